On first-time setup, when the customer already has payment plans or payment records, the start pickers still open on the current month. Registering then rejects any year other than the earliest data year. The form should open on a start year and month it will accept.

At load, the form scans the payment plans and payment records and keeps the earliest non-empty date in str最大年月日, which stays "99999999" when there is none. That value is only used later, by the register button, which requires the start year to equal the earliest year and the start month to be no later than the earliest month. Before that, when the table is empty, the pickers have probably been filled with the current year and month. The table setter is called after construction, before the form loads. So on a first-time setup for a customer with existing data, the user gets a date the form will refuse. They only learn the rule from the warning shown after pressing register.

The cleanest fix is at the end of load, after the scan. When there is no period row yet and a real earliest date exists, I set the month picker and then the year picker to the first day of that year and month. This matches how the period is read back elsewhere: month first, then year. Setting the year picker raises dtp開始年_ValueChanged, so the end year label follows the new start year. The end month label keeps whatever was already there. I do not touch the case where a period row exists, because the saved start must stay what the user registered. Relaxing the register check instead would change which periods are accepted, and that is not what is wanted.

Edge cases: with no payment data, str最大年月日 is still "99999999" and nothing changes. A date shorter than six characters would break the Substring calls, so I guard on length. The earliest month itself passes the "at most" check, so defaulting to it is always accepted. The load summary comment needs to mention the new default.

Example: earliest date "20230415", opened in June 2025. Today the pickers show 2025 and 06, and register warns "2023年のみを指定してください。" Afterwards they show 2023 and 04, the end year label reads 2023, and register goes straight to the confirmation. A test should pin down both that case and the unchanged current-month default when there is no data.

@@ -74,7 +74,9 @@
         }
 
         /// <summary>
-        /// Starts locked, then reopens editing when no period row exists yet.
+        /// Starts locked, then reopens editing when no period row exists yet. In that initial
+        /// setup, the start pickers default to the year and month of the earliest payment date
+        /// when one exists.
         /// </summary>
         private void FormShoriNengetsu_Load(object sender, EventArgs e)
         {
@@ -150,6 +152,17 @@
                 }
             }
 
+            // Initial setup with existing payment data: start on the earliest data year and month,
+            // which the register check always accepts, instead of the current month.
+            if (dt作業有効期間.Rows.Count <= 0 && !str最大年月日.Equals("99999999") && str最大年月日.Length >= 6)
+            {
+                String str初期開始年月 = str最大年月日.Substring(0, 4) + "/" + str最大年月日.Substring(4, 2) + "/01";
+                dtp開始月.Value = Convert.ToDateTime(str初期開始年月);
+                // Setting the year picker raises dtp開始年_ValueChanged, so the end year label
+                // follows the new start year.
+                dtp開始年.Value = Convert.ToDateTime(str初期開始年月);
+            }
+
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
         }
 
